The out-of-box date in the device profile and the EDT metadata value on each message both end in Z, but nothing guarantees that they are UTC. A time with an offset of +02:00 keeps its local digits and still claims to be UTC, and the current culture can change the year or the separators.

Both values should name the correct UTC instant and read the same on every machine, so the receiver can compare them. The text layout must stay as it is, and times already in UTC must print as they do now under an ordinary Gregorian culture.

The format string ends in a Z that is only a literal character. It does no conversion and checks nothing. Both places that use it call ToString with that format directly on the value they hold, so the result is whatever clock reading the value carries, followed by a claim that it is UTC. The claim is true only when the value happens to be in UTC already.

The two values differ in how that can go wrong. OobeDate passes through ToDateTimeOffset, so it arrives with an offset, and formatting a DateTimeOffset prints its local clock digits. CreationTime is formatted straight from the data unit, and since a one-argument ToString with this format compiles on it, it is probably a DateTime or a DateTimeOffset. For a DateTime, the Kind decides whether the digits are UTC, and the present call ignores the Kind.

A concrete case: an OobeDate of 2024-03-05 14:00:00 at +02:00 prints today as 2024-03-05T14:00:00Z, two hours later than the real instant. After the change it prints as 2024-03-05T12:00:00Z. Near midnight the date moves too: 00:30:00 at +02:00 on the same day should become 2024-03-04T22:30:00Z, while the present line leaves it on 5 March.

The second cause is culture. With no format provider, ToString uses the current culture, and in a custom format the colon stands for the culture's time separator while yyyy follows the culture's calendar. Under th-TH, noon UTC on 5 March 2024 comes out with the year 2567, and a culture that separates time with dots gives 12.00.00 instead of 12:00:00. This agent runs on machines with all sorts of regional settings, so I want the invariant culture here, not a hope that the process has a convenient one.

I considered mending it inside the format string. A K or zzz specifier would print the true offset, but that changes the shape of the text that the receiver gets, and so does the round-trip "o" format, which always writes seven fraction digits. The Z is already the promise being made, so the better course is to make the value live up to it. The format string itself therefore stays exactly as it is, including the way trailing zero fraction digits drop out.

Conversion and culture have to go together at both places, so I put them in one private helper with two overloads instead of repeating them in each call. The DateTimeOffset overload takes UtcDateTime and hands it to the DateTime overload, which does the printing. Having both also means that the EDT line binds to the right one whichever of the two types CreationTime has. Without a DateTime overload, a DateTime would be converted implicitly to DateTimeOffset, and that conversion has a consequence I don't want.

That consequence concerns DateTimeKind.Unspecified. The implicit conversion, like ToUniversalTime, treats such a value as local time and would shift it. Nothing in the value says that it is local, and today it goes out with its digits unchanged and marked as UTC. I keep that reading: only a Local value is converted, while Utc and Unspecified values print their own digits. If the creation time turns out to be an unmarked local time, the place that creates it would have to say so, which still has to be checked.

The signatures of GetDeviceProfile and GetMessage don't move, so AstraTransmitter, which passes their results to Initialize and SendMessageAsync, compiles as before. What it sends does differ where the old text was wrong: the OobeDate in the profile and the EDT entry change for values with a non-zero offset or local kind, and under cultures with another calendar or separator. The header comment and the comment on the format should now say that the times are UTC and culture independent, and the format needs a warning against being used on its own.

A test should pin down a positive offset, a negative one and one that crosses midnight, through OobeDate. For the creation time it should cover the Utc kind, and Local and Unspecified too if the type is DateTime. It should repeat one case with the current culture set to th-TH and expect identical text. A whole second should still print without a dot, and half a second should still end in .5Z, so that the layout is fixed alongside the instant.

@@ -1,10 +1,13 @@
 /*
  * Maps agent types to Astra SDK entities. GetDeviceProfile turns the system envelope into the
  * device and OS profile used by the client configuration. GetMessage turns a transmission data
- * unit into a message, with its payload units serialized as JSON. Both timestamps use one ISO-8601
- * style format.
+ * unit into a message, with its payload units serialized as JSON. Both timestamps are brought to
+ * UTC and then printed in one ISO-8601 style format, whatever the offset of the value or the
+ * culture of the machine.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Torritix.Astra.Sdk.Transmitter.Common.Entities;
 using Torritix.Astra.Sdk.Transmitter.Common.Logging;
 using Torritix.Astra.Sdk.Transmitter.Common.Metadata;
@@ -20,7 +23,9 @@
 	{
 		/// <summary>
 		/// FFFFFFF drops trailing zero fraction digits: 12:00:00.5000000 prints as 12:00:00.5, and
-		/// 12:00:00.0000000 prints as 12:00:00 with no dot. The Z is written as a literal.
+		/// 12:00:00.0000000 prints as 12:00:00 with no dot. The Z is written as a literal: it converts
+		/// nothing, and the year and the colons would follow the current culture. Use this format only
+		/// through ToUtcTimestamp, which takes care of both.
 		/// </summary>
 		private static readonly string _timeUtcFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFZ";
 
@@ -34,7 +39,7 @@
 			// A missing geo location id is sent as -1.
 			OsProfile osProfile = new OsProfile()
 			{
-				OobeDate = systemEnvelope.OsInfo.OobeDate.ToDateTimeOffset().ToString(_timeUtcFormat),
+				OobeDate = ToUtcTimestamp(systemEnvelope.OsInfo.OobeDate.ToDateTimeOffset()),
 				OsLanguage = systemEnvelope.OsInfo.OSLanguage,
 				OSSKU = systemEnvelope.OsInfo.EditionID,
 				OsVersion = systemEnvelope.OsInfo.CurrentVersion,
@@ -54,6 +59,32 @@
 			};
 		}
 
+		/// <summary>
+		/// Prints the UTC instant of a time that carries its own offset: 14:00:00 at +02:00 prints
+		/// as 12:00:00Z. The date moves along when the conversion crosses midnight.
+		/// </summary>
+		private static string ToUtcTimestamp(DateTimeOffset time)
+		{
+			return ToUtcTimestamp(time.UtcDateTime);
+		}
+
+		/// <summary>
+		/// Prints a time as UTC. Only a time marked as local is converted. A time of unspecified kind
+		/// does not say what to convert from, so its digits are taken to be UTC already.
+		/// </summary>
+		private static string ToUtcTimestamp(DateTime time)
+		{
+			DateTime utcTime = time;
+
+			if (time.Kind == DateTimeKind.Local)
+			{
+				utcTime = time.ToUniversalTime();
+			}
+
+			// The invariant culture keeps the Gregorian year and the colons on every machine.
+			return utcTime.ToString(_timeUtcFormat, CultureInfo.InvariantCulture);
+		}
+
 		public static Message GetMessage(TransmissionDataUnit dataUnit)
         {
             Message astraMessage = new Message();
@@ -67,7 +98,7 @@
 			// TID and EDT carry the data unit's id and creation time as custom metadata beside the
 			// JSON payload.
 			astraMessage.CustomPayloadMetadata.Add("TID", dataUnit.Id.ToString()); 
-			astraMessage.CustomPayloadMetadata.Add("EDT", dataUnit.CreationTime.ToString(_timeUtcFormat)); 
+			astraMessage.CustomPayloadMetadata.Add("EDT", ToUtcTimestamp(dataUnit.CreationTime));
             return astraMessage;
         }
 	}
